A WatchHero entry in the war camp ranking can be released before sendName has found its name. When that happens, a click event with a null Name still goes out under main_on_event, so the receiver is asked to show a hero with no name. Releasing an entry whose name is unknown should post nothing. The six copied branches in sendName should also be rebuilt so that the rank list and position are worked out from RankId in one place, and only the list that RankId names is read. The accepted RankId values and the names they pick must stay the same.

Today on_release always builds the descriptor and posts it. Its Name field comes straight from RankName, and RankName is a private field that stays null until sendName runs with a RankId it recognises. The comment on RankName already says this: an earlier release posts a null Name. Nothing on the release path checks for this case. If the ranking payload has not arrived, or the component has a RankId that sendName never matches, every click sends a WatchHero request for no one through NotificationCenter. The receiver probably looks the hero up by that name, so a null is at best a wasted round trip. The fix belongs at the start of on_release. If RankName is null, the method returns before it builds anything. Whatever the payload gives as Name is coerced to string, so a payload entry without a Name also leaves RankName null, and that release is skipped as well. I think that is the right result, because there is still nobody to watch.

sendName is the larger part of the work. It has six branches, and each one repeats the full chain of Reflect.field, RuntimeServices.Coerce to global::Array, HxArray.getChildByIndex and a coerce to string. The branches differ only in which of the two lists they use and in the index 0, 1 or 2. Both HeroicRank and JusticeRank are fetched at the top on every call, even though at most one is used, and even when RankId matches nothing. Any change to how an entry's name is read would have to be made six times in exactly the same way. That duplication is the real weakness, so I want the structure itself to say what RankId means: a prefix that picks a list, and a trailing digit that picks a position.

I thought about a lookup table that maps each of the six strings to a field and an index. That still spells out six entries by hand. Parsing fits the existing rule better, because the rule is already "the index is one less than the digit in RankId". I add a private static helper, parseRankId. It takes the last character as the digit and everything before it as the prefix. It accepts only '1' to '3' and only the prefixes Heroic and Justice, maps them to the info fields HeroicRank and JusticeRank, and gives back the zero-based index as the digit minus '1'. It returns false otherwise and leaves the out values at null and -1. With that in place, sendName makes one field read, one array coerce, one getChildByIndex and one name coerce.

I have to keep the accepted set exactly the same. The old code compares with ==, which is an ordinal, case-sensitive comparison. The new code compares the prefix with == as well, and it checks the digit range against characters, so "heroic1" is still rejected. "Heroic12" splits into prefix "Heroic1" and digit '2', and that prefix is not accepted, which matches the old behaviour, where no branch matched. A null RankId or one shorter than two characters fails at once, before Substring can throw. "Heroic0" and "Justice4" fall outside '1' to '3' and leave RankName unchanged, as the RankId comment promises. I am deliberately not widening the range. Supporting higher positions would need a length check on the array, and getChildByIndex's behaviour past the end would still have to be checked first.

There is one difference a caller could notice. When RankId is not accepted, sendName now returns without touching info at all. Before, it read both fields first. A caller that passes a payload lacking one of the lists therefore loses nothing it gets today. For accepted ids, only the named list is read now. I rewrite the doc comment on sendName to say this, because its old line about both arrays being read would otherwise become false.

Two other comments need mending. The file header ends by saying on_release posts the descriptor. I extend that sentence to say nothing is posted while no name has been picked. The RankName comment changes from "posts a null Name" to say that an earlier release posts nothing. The RankId comment stays true as it is.

Here are two examples. Suppose RankId is "Justice2" and info has JusticeRank holding entries named "A" and "B". Under the present lines the Justice2 branch reads JusticeRank[1].Name and RankName becomes "B". Under the new lines parseRankId gives JusticeRank and 1, and RankName again becomes "B". A later release then posts Name "B", WindId 18 and the object's position, exactly as before.

Now suppose RankId is "Heroic1" and the entry is released before sendName has run. At present a click event goes out under main_on_event with EventThingsName WatchHero and Name null. With the guard, on_release returns at once, so NotificationCenter receives nothing and no DynamicObject is built.

A test should cover three things. First, all six accepted ids map to the same field and index as today. Second, "heroic1", "Heroic0", "Heroic4", "Heroic12", an empty string and null leave RankName unchanged. Third, on_release posts nothing while RankName is null and posts the unchanged descriptor once a name is set. The event fields and their order stay the same, and so does the position read.

@@ -2,7 +2,7 @@
  * Posts a WatchHero request for one ranked entry. sendName first picks RankName from the info
  * payload, and on_release then builds a window descriptor with that name, window id 18 and this
  * object's position. on_release posts that descriptor as the parameter of a click event under
- * main_on_event.
+ * main_on_event, and posts nothing while no name has been picked.
  */
 using System;
 using haxe.lang;
@@ -20,10 +20,14 @@
 	public string RankId;
 
 	/// <summary>
-	/// Stays null until sendName matches RankId, so an earlier release posts a null Name.
+	/// Stays null until sendName matches RankId, so an earlier release posts nothing.
 	/// </summary>
 	private string RankName;
 	public virtual void on_release() {
+		// No rank name yet, so there is nobody to watch; a null Name must not reach main_on_event.
+		if (RankName == null) {
+			return;
+		}
 		int windId = 18;
 		object winId = new DynamicObject();
 		Reflect.setField(winId, "Id", null);
@@ -45,37 +49,49 @@
 	}
 	
 	/// <summary>
-	/// info must hold HeroicRank and JusticeRank arrays, and both are read even when only one is
-	/// used. The index is one less than the digit in RankId, e.g. Justice2 reads
+	/// info must hold the rank array that RankId names: HeroicRank for Heroic1 to Heroic3 and
+	/// JusticeRank for Justice1 to Justice3. Only that array is read, and info is not read at all
+	/// for any other RankId. The index is one less than the digit in RankId, e.g. Justice2 reads
 	/// JusticeRank[1].Name.
 	/// </summary>
 	public virtual void sendName(object info) {
-		object HeroicRank = Reflect.field(info, "HeroicRank");
-		object JusticeRank = Reflect.field(info, "JusticeRank");
-		if (this.RankId == "Heroic1") {
-			RankName = (string)RuntimeServices.Coerce(Reflect.field(HxArray.getChildByIndex((global::Array)RuntimeServices.Coerce(HeroicRank, typeof(global::Array)), 0), "Name"), typeof(string));
+		string rankField = null;
+		int rankIndex = -1;
+		if (!parseRankId(this.RankId, out rankField, out rankIndex)) {
+			return;
 		}
-		else  
-		if (this.RankId == "Heroic2") {
-			RankName = (string)RuntimeServices.Coerce(Reflect.field(HxArray.getChildByIndex((global::Array)RuntimeServices.Coerce(HeroicRank, typeof(global::Array)), 1), "Name"), typeof(string));
+		object rankList = Reflect.field(info, rankField);
+		object rankEntry = HxArray.getChildByIndex((global::Array)RuntimeServices.Coerce(rankList, typeof(global::Array)), rankIndex);
+		RankName = (string)RuntimeServices.Coerce(Reflect.field(rankEntry, "Name"), typeof(string));
+	}
+	
+	/// <summary>
+	/// Splits rankId into the info field to read and the zero-based index into it. Only the
+	/// prefixes Heroic and Justice followed by a single digit from 1 to 3 are accepted.
+	/// </summary>
+	private static bool parseRankId(string rankId, out string rankField, out int rankIndex) {
+		rankField = null;
+		rankIndex = -1;
+		if (rankId == null || rankId.Length < 2) {
+			return false;
 		}
-		else  
-		if (this.RankId == "Heroic3") {
-			RankName = (string)RuntimeServices.Coerce(Reflect.field(HxArray.getChildByIndex((global::Array)RuntimeServices.Coerce(HeroicRank, typeof(global::Array)), 2), "Name"), typeof(string));
+		string prefix = rankId.Substring(0, rankId.Length - 1);
+		char digit = rankId[rankId.Length - 1];
+		if (digit < '1' || digit > '3') {
+			return false;
 		}
-		else  
-		if (this.RankId == "Justice1") {
-			RankName = (string)RuntimeServices.Coerce(Reflect.field(HxArray.getChildByIndex((global::Array)RuntimeServices.Coerce(JusticeRank, typeof(global::Array)), 0), "Name"), typeof(string));
+		if (prefix == "Heroic") {
+			rankField = "HeroicRank";
 		}
-		else  
-		if (this.RankId == "Justice2") {
-			RankName = (string)RuntimeServices.Coerce(Reflect.field(HxArray.getChildByIndex((global::Array)RuntimeServices.Coerce(JusticeRank, typeof(global::Array)), 1), "Name"), typeof(string));
+		else
+		if (prefix == "Justice") {
+			rankField = "JusticeRank";
 		}
-		else  
-		if (this.RankId == "Justice3") {
-			RankName = (string)RuntimeServices.Coerce(Reflect.field(HxArray.getChildByIndex((global::Array)RuntimeServices.Coerce(JusticeRank, typeof(global::Array)), 2), "Name"), typeof(string));
+		else {
+			return false;
 		}
-		
+		rankIndex = digit - '1';
+		return true;
 	}
 	
 	public virtual void Main() {
